TableMetadata spreads what it knows about one column over a name array and four separate lists that only line up by position, and Load fills them in two different loops. Anyone who adds or reorders a column fact has to keep every collection in step by hand, and a slip would silently pair a size or an identity flag with the wrong column. Keep the facts of a column together, so that they cannot drift apart. What GetSchema, the field names, the type and size lookups and the keys give to callers must stay exactly as it is today, including array lengths.

The knowledge about a single column is scattered at the moment. Its name sits in the fieldNames array, its .NET type in FieldTypes, its length in ColumnSizes, its nullability in AllowNulls and its identity flag in IsIdentity. Nothing but the shared index says that the third entry of each belongs to the same column. FieldType and ColumnSize then hold the type and the size a second time, keyed by name.

The filling makes this harder to follow. The first loop walks the INFORMATION_SCHEMA.COLUMNS rows and adds to a local columnNames, to ColumnSizes and to AllowNulls. The second loop walks the reader's fields, sets fieldNames and adds to FieldTypes and IsIdentity. So two lists grow by catalogue position, two by reader position, and the final dictionary assignments read across both groups by index. It works, but only because everyone who touches it remembers the arrangement.

What I want is one small object per column that carries the name, size, nullability, type and identity flag. The catalogue loop creates it with the first three, and the reader loop finds it by position and completes it with the other two. The index is then used once, to pick the object, and everything after that speaks about one column instead of five collections. I make the object a private nested class called Column, because nothing outside TableMetadata needs to know it.

I could instead keep the lists and derive them from the two public dictionaries, since those already hold type and size. That is weaker. The dictionaries ignore case, so two columns whose names differ only in case, which a case-sensitive database allows, collapse into one entry and the second type overwrites the first. The dictionaries are also public and changeable, so arrays built from them would depend on what a caller does to them. I leave them as they are and keep filling them from the column object.

There is one trap in the lengths. Today fieldNames, FieldTypes and IsIdentity have one entry per field the reader returns, while ColumnSizes and AllowNulls have one entry per catalogue row. Usually these counts agree. They can differ when the catalogue lists a column that SELECT * leaves out, as with the hidden period columns of a temporal table. A single list that is read in full for everything would quietly lengthen the names and types in that case.

To keep this exactly, I store how many fields the reader returns and expose the first that many columns as a private Fields sequence. Names, types and identity flags come from Fields, while sizes and nullability come from the whole columns list. The difference in length survives, and it is now written down in a comment rather than hidden in which loop does the adding. Making all arrays equally long might be nicer, but it changes a result that callers receive, so it does not belong in this refactoring.

Take a table with Book_ID, an int identity that is not nullable, and Title, an nvarchar(100) that is. Under the present lines the catalogue loop gives columnNames Book_ID and Title, ColumnSizes 0 and 100, and AllowNulls false and true; the reader loop adds Int32 and String, then true and false for identity. Under the new lines there are two Column objects, the first with 0, false, Int32 and true, the second with 100, true, String and false. GetSchema projects the same arrays in the same order out of them.

Now take a catalogue with three rows and a reader with two fields. Today the names, types and identity arrays have length two, and the sizes and null flags have length three. With the new lines fieldCount is two, Fields stops after the second column, and the sizes and null flags still run over all three. The third column keeps a null type that nobody reads, because types are taken only from Fields. The type and size dictionaries also get just the two entries they get today.

The opposite mismatch explains why one piece of code can go. The present name assignment falls back to reader.GetName when the index runs past columnNames. But columnNames and ColumnSizes grow together, so in that same pass metadata.ColumnSizes[i] throws an ArgumentOutOfRangeException a few lines later. The fallback never leads to a usable result. Indexing the columns list directly throws the same kind of exception at the same field, so I drop the fallback and lose nothing.

GetSchema becomes plainer too. It currently calls ToArray on each list so that callers cannot disturb the cached data. Once the table builds a new array on every read, that copying already happens inside the property, and GetSchema simply assigns. The primary and unique keys remain the stored arrays, so the comment there has to keep saying so while no longer speaking of lists and clones.

FieldNames keeps its promise that callers may change what they get. Today it clones the private array; afterwards it builds an array from Fields, which is equally fresh on every read. Callers such as the XML merge code, which adds the names to its own list, see no difference. The cost is one short pass over the columns per read, about the same as the clone, so I see no reason to store the names separately as well.

FieldTypes, ColumnSizes, AllowNulls and IsIdentity are internal, so other files in the assembly could read them. I keep those names and their element types but return arrays instead of lists. Indexing, enumerating and ToArray work on both; a read of the list's Count property, or an Add from outside, would not compile. Code outside this class probably goes through GetSchema or the public members, but a search through the assembly should confirm it. Keeping list types just in case would hand out something that looks changeable when changing it no longer has any effect.

The key lookup needs a small follow-up. KeyColumns receives metadata.fieldNames to give each key column the spelling of its field. With that array gone it receives metadata.FieldNames, which has the same content once the reader step is done. The order still matters, because before that step the field count is zero and no key would find its field, so the comment about running afterwards stays, with its reason put in the new terms.

A test should load a table with an identity column, a nullable text column and a primary key, and check that every array from GetSchema agrees with the others at each index. It should also change an entry of a returned name, type or size array and read again, to show that the cached table is untouched. A table with a hidden period column, where the server supports it, would pin down the differing lengths. A lookup in FieldType with different casing completes the picture.

@@ -104,14 +104,14 @@
             // The indexer throws for a table that does not exist.
             TableMetadata table = Metadata[tableName];
             fieldNames = table.FieldNames;
-            // The lists are copied into new arrays and FieldNames is already a clone, but
-            // primaryKeys and uniqueKeys are the cached arrays themselves.
-            fieldTypes = table.FieldTypes.ToArray();
+            // The table builds the other arrays anew on each read, but primaryKeys and uniqueKeys
+            // are the cached arrays themselves.
+            fieldTypes = table.FieldTypes;
             primaryKeys = table.PrimaryKeys;
-            columnSizes = table.ColumnSizes.ToArray();
+            columnSizes = table.ColumnSizes;
             uniqueKeys = table.UniqueKeys;
-            allowNulls = table.AllowNulls.ToArray();
-            isIdentity = table.IsIdentity.ToArray();
+            allowNulls = table.AllowNulls;
+            isIdentity = table.IsIdentity;
         }
 
         internal static string Unquote(string name)
@@ -172,7 +172,38 @@
     /// </summary>
     public class TableMetadata
     {
-        private string[] fieldNames;
+        /// <summary>
+        /// One column: name, size and nullability from the catalogue, type and identity from the
+        /// reader.
+        /// </summary>
+        private class Column
+        {
+            public string Name { get; set; }
+
+            public int Size { get; set; }
+
+            public bool AllowNull { get; set; }
+
+            public Type FieldType { get; set; }
+
+            public bool IsIdentity { get; set; }
+        }
+
+        /// <summary>
+        /// Every column that the catalogue lists, by ordinal position.
+        /// </summary>
+        private readonly List<Column> columns = new List<Column>();
+
+        private int fieldCount;
+
+        /// <summary>
+        /// The first columns, as many as SELECT * returns. The catalogue can list more, such as
+        /// the hidden period columns of a temporal table.
+        /// </summary>
+        private IEnumerable<Column> Fields
+        {
+            get { return columns.Take(fieldCount); }
+        }
 
         internal string SchemaName { get; private set; }
 
@@ -183,7 +214,7 @@
         /// </summary>
         public string[] FieldNames
         {
-            get { return (string[])fieldNames.Clone(); }
+            get { return Fields.Select(f => f.Name).ToArray(); }
         }
 
         public string[] PrimaryKeys { get; private set; }
@@ -194,13 +225,27 @@
 
         public Dictionary<string, int> ColumnSize { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        internal List<Type> FieldTypes { get; } = new List<Type>();
-
-        internal List<int> ColumnSizes { get; } = new List<int>();
-
-        internal List<bool> AllowNulls { get; } = new List<bool>();
-
-        internal List<bool> IsIdentity { get; } = new List<bool>();
+        // FieldTypes and IsIdentity have one entry per field, as FieldNames has; ColumnSizes and
+        // AllowNulls have one per catalogue column.
+        internal Type[] FieldTypes
+        {
+            get { return Fields.Select(f => f.FieldType).ToArray(); }
+        }
+
+        internal int[] ColumnSizes
+        {
+            get { return columns.Select(c => c.Size).ToArray(); }
+        }
+
+        internal bool[] AllowNulls
+        {
+            get { return columns.Select(c => c.AllowNull).ToArray(); }
+        }
+
+        internal bool[] IsIdentity
+        {
+            get { return Fields.Select(f => f.IsIdentity).ToArray(); }
+        }
 
         internal static TableMetadata Load(string name)
         {
@@ -220,16 +265,18 @@
                 return null;
             }
             var metadata = new TableMetadata { SchemaName = (string)found.Rows[0][0], TableName = (string)found.Rows[0][1] };
-            var columnNames = new List<string>();
-            foreach (DataRow column in DataTableUtility.Instance.GetDataTableFromSelect(
+            foreach (DataRow row in DataTableUtility.Instance.GetDataTableFromSelect(
                          "SELECT COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = {0} AND TABLE_NAME = {1} ORDER BY ORDINAL_POSITION",
                          metadata.SchemaName, metadata.TableName).Rows)
             {
-                columnNames.Add(DbConvert.Instance.ToString(column[0]));
-                // Columns without a character length have NULL here, which DbConvert turns into 0.
-                metadata.ColumnSizes.Add(DbConvert.Instance.ToInt32(column[1]));
-                // IS_NULLABLE holds "YES" or "NO".
-                metadata.AllowNulls.Add(string.Equals(DbConvert.Instance.ToString(column[2]), "YES", StringComparison.OrdinalIgnoreCase));
+                metadata.columns.Add(new Column
+                {
+                    Name = DbConvert.Instance.ToString(row[0]),
+                    // Columns without a character length have NULL here, which DbConvert turns into 0.
+                    Size = DbConvert.Instance.ToInt32(row[1]),
+                    // IS_NULLABLE holds "YES" or "NO".
+                    AllowNull = string.Equals(DbConvert.Instance.ToString(row[2]), "YES", StringComparison.OrdinalIgnoreCase)
+                });
             }
             string delimitedName = NameCleaner.Instance.PatchNamePutDelimiters(metadata.SchemaName + "." + metadata.TableName);
             // WHERE 1=0 returns no rows; the reader exists only to describe the columns, and the 0
@@ -239,18 +286,18 @@
                 using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                 {
                     DataTable schemaTable = reader.GetSchemaTable();
-                    metadata.fieldNames = new string[reader.FieldCount];
+                    metadata.fieldCount = reader.FieldCount;
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // The catalogue gives the names as the table declares them.
-                        metadata.fieldNames[i] = i < columnNames.Count ? columnNames[i] : reader.GetName(i);
-                        metadata.FieldTypes.Add(reader.GetFieldType(i));
+                        Column field = metadata.columns[i];
+                        field.FieldType = reader.GetFieldType(i);
                         // False when the schema table has no IsAutoIncrement column or its value
                         // is not a bool.
-                        metadata.IsIdentity.Add(schemaTable.Columns.Contains("IsAutoIncrement") && schemaTable.Rows[i]["IsAutoIncrement"] is bool identity && identity);
+                        field.IsIdentity = schemaTable.Columns.Contains("IsAutoIncrement") && schemaTable.Rows[i]["IsAutoIncrement"] is bool identity && identity;
                         // These dictionaries ignore case, so "book_id" finds "Book_ID".
-                        metadata.FieldType[metadata.fieldNames[i]] = metadata.FieldTypes[i];
-                        metadata.ColumnSize[metadata.fieldNames[i]] = metadata.ColumnSizes[i];
+                        metadata.FieldType[field.Name] = field.FieldType;
+                        metadata.ColumnSize[field.Name] = field.Size;
                     }
                 }
                 return 0;
@@ -262,9 +309,9 @@
                 "ON C.CONSTRAINT_NAME = K.CONSTRAINT_NAME AND C.CONSTRAINT_SCHEMA = K.CONSTRAINT_SCHEMA " +
                 "WHERE C.TABLE_SCHEMA = {0} AND C.TABLE_NAME = {1} ORDER BY K.ORDINAL_POSITION", metadata.SchemaName, metadata.TableName);
             // This must run after the reader step, because KeyColumns maps key columns onto
-            // fieldNames.
-            metadata.PrimaryKeys = KeyColumns(keys, "PRIMARY KEY", metadata.fieldNames);
-            metadata.UniqueKeys = KeyColumns(keys, "UNIQUE", metadata.fieldNames);
+            // FieldNames, which is empty until the field count is known.
+            metadata.PrimaryKeys = KeyColumns(keys, "PRIMARY KEY", metadata.FieldNames);
+            metadata.UniqueKeys = KeyColumns(keys, "UNIQUE", metadata.FieldNames);
             return metadata;
         }
 
